A section style cannot pass validation unless nearly every text field holds something. A style with no end cap, no chamfer text, no drawing name prefix or no CIM template is refused, and so is one that has never been changed and so has no name in its changed-by field. People have to type filler, which then ends up in stored data.

Leaving such descriptive fields blank should be valid, and a new style that never sets them should hold blank text there. The fields from factory to description, plus created-by, must stay mandatory. An explicit null must still be refused everywhere, and length limits must not move.

The text properties on this class all carry a plain Required attribute. For the mapper, that attribute means the column does not take null. For the DataAnnotations validator it means more: null is refused, and so is a string that is empty or only whitespace, because AllowEmptyStrings is false unless somebody sets it. The comment above Factory says as much. One attribute is therefore doing two jobs, and for many of these columns only the first job is right.

Factory is a case where both jobs are right, since a style with a blank factory code says nothing about where it belongs. Endcap is not like that. A section can plainly exist without an end cap, and the only honest value in a non-null text column is then the empty string. The validator turns exactly that value away, so whoever fills in the style must invent a placeholder or skip validation altogether.

The same reading applies to the other names that point at something optional: Strandptn, RcTemplate, LiftCores, LiftType, SectionViewFilename, ChamferText, EndcapBetweenElements and CimTemplate. The prefixes are an even clearer case, because having no prefix is a normal choice. ProductPrefix, ElementMarkPrefix and DrawingNamePrefix each allow up to four characters today but not zero.

ChangedBy shows the contradiction inside the class itself. ChangedDate is a nullable DateTime, so the model accepts a row without a change time. ChangedBy sits directly beside it and insists on a non-blank name, so a style that has just been created must claim that somebody changed it. A blank there is the natural partner of a null date.

There is a second half to the problem, which is the starting value. A string auto-property starts as null, while the double and int properties next to these start at zero. A new object that never touches Endcap therefore fails on null even if blanks are acceptable. If I only relaxed the attribute, each piece of code that builds a style would still have to assign an empty string to some twenty properties to say nothing at all. Starting these properties at string.Empty makes the text behave the way the numbers beside it already do.

Take a new style with every other text property filled in and Endcap set to an empty string. Under the present attributes, validating all properties gives one failure, for Endcap, because Required sees an empty string. With AllowEmptyStrings set to true the same value passes Required, and it passes StringLength(30) as well, since its length of zero is under the cap and no minimum is given. If Endcap is never assigned, today it is null and fails; afterwards it reads as an empty string and passes.

The limits at the other end do not move. A ProductPrefix of "ABCDE" has five characters against a StringLength of 4, so it fails now and fails afterwards. An explicit null assigned to ProductPrefix also keeps failing, because AllowEmptyStrings only concerns strings that are present. That matters, because null in one of these columns would be refused by the mapper or the database anyway, and validation is the better place to hear about it.

I considered dropping Required from the optional columns, which also lets blanks through. It goes too far: null would then be valid here, and the mapper takes the attribute as its sign that the column is not nullable, so the mapped schema could shift to nullable. Keeping the attribute and setting its own switch leaves the nullability that the mapper derives exactly as it is. No column name, length or type needs to change for this.

Another way would be to turn null into blank inside custom setters. That needs a backing field for every property and hides a caller's mistake instead of reporting it. Assigning the defaults in the constructor would work too, but it would put the starting value far from the attribute that explains it. An initializer on the property keeps the rule and the value together, and the two are easy to compare when somebody adds another column later.

Where to draw the line is the real judgement. The columns from Factory to Description say which style a row is, so they keep the strict form. CreatedBy stays strict as well: every row is made by somebody, even when the time is not recorded. Everything else that is text describes an attachment, a template, a prefix, a classification or a later change, and any of those may be absent. I am treating ElementGrp, Product, DrawingType, BuildingElement, WorkResult, FamilyName and FamilyType as part of that group. If one of them is mandatory for a particular process, that process is probably the right place to demand it, since a table-wide rule cannot know about it.

A few consequences deserve attention. Code that reads one of these properties on a fresh object now gets an empty string where it used to get null, so a null test used to mean "not filled in yet" would stop firing. A payload that leaves out Endcap also becomes a style with a blank end cap instead of a validation error, which is the same thing that already happens to Height when it is left out. I accept both, because they are what treating blank as a valid value means. Strings made only of spaces also pass on these columns, and I leave that alone.

Rows loaded from the database are not affected by the starting value, because the mapper writes the stored text over it. One thing still has to be checked: if the mapper's context configures a database default for any of these columns, a null on insert might have been replaced by that default, whereas an empty string is sent as it stands. If such defaults exist they are probably blank as well, in which case the stored result is the same. ImpSlabStyleRecessStd refers to this class through its SectionStyle navigation, and that relationship does not depend on any text column, so it needs nothing.

The comment above Factory currently claims that its pattern holds for every required text column below, which stops being true. It has to name the columns that really follow it. The first relaxed column, Endcap, is the natural place to explain the other pattern, and ChangedBy deserves a short remark because its reason is tied to the nullable date.

A test should build a style with only the mandatory text filled in, validate it with all properties included, and expect no failures. From there, setting Endcap or CimTemplate to null should give one failure each, and an empty Factory or CreatedBy should still be refused. A five-character DrawingNamePrefix should fail on length. It is also worth pinning that a new object reports an empty string for ChangedBy while ChangedDate is null, since that pairing is what a never-changed style looks like.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Required on a string makes validation reject null and, by default, an empty string, and
         /// StringLength caps the length: a four-character factory code passes but five characters
-        /// fail. The same pattern holds for every required text column below.
+        /// fail. The text columns from Factory to Description, and CreatedBy, follow this pattern.
+        /// The remaining text columns may be blank, as explained on Endcap.
         /// </summary>
         [Required]
         [Column("FACTORY")]
@@ -67,26 +68,32 @@
         public double DiffBottomTop { get; set; }
         [Column("HEIGHT")]
         public double Height { get; set; }
-        [Required]
+        /// <summary>
+        /// A style need not have an end cap, so an empty string is a valid value here and is also
+        /// what a new object starts with. Required stays in place because the column does not take
+        /// null: validation still rejects null, and the mapper still sees a non-nullable column.
+        /// Every text column below that sets AllowEmptyStrings works the same way.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("ENDCAP")]
         [StringLength(30)]
-        public string Endcap { get; set; }
-        [Required]
+        public string Endcap { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("STRANDPTN")]
         [StringLength(30)]
-        public string Strandptn { get; set; }
-        [Required]
+        public string Strandptn { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("RC_TEMPLATE")]
         [StringLength(30)]
-        public string RcTemplate { get; set; }
-        [Required]
+        public string RcTemplate { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("MATERIAL")]
         [StringLength(30)]
-        public string Material { get; set; }
-        [Required]
+        public string Material { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("PRODUCTION_LINE")]
         [StringLength(30)]
-        public string ProductionLine { get; set; }
+        public string ProductionLine { get; set; } = string.Empty;
         /// <summary>
         /// These integer columns carry no enum type or range attribute, so any int is accepted here
         /// and their meaning is left to the code that reads them.
@@ -109,10 +116,10 @@
         public int LiftPlacingSs { get; set; }
         [Column("LIFT_PARAMETER_SS")]
         public double LiftParameterSs { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("LIFT_CORES")]
         [StringLength(40)]
-        public string LiftCores { get; set; }
+        public string LiftCores { get; set; } = string.Empty;
         [Column("LIFT_CORE_LENGTH")]
         public double LiftCoreLength { get; set; }
         [Column("LIFT_CORE_DISPLAY_MODE")]
@@ -123,10 +130,10 @@
         public double LiftDistanceMin { get; set; }
         [Column("LIFT_SPACING")]
         public double LiftSpacing { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("LIFT_TYPE")]
         [StringLength(15)]
-        public string LiftType { get; set; }
+        public string LiftType { get; set; } = string.Empty;
         [Column("LIFT_HOLE_PLACING")]
         public int LiftHolePlacing { get; set; }
         [Column("LIFT_HOLE_PLACING_PARAMETER")]
@@ -145,50 +152,50 @@
         public double SectionViewScale { get; set; }
         [Column("USE_SECTION_VIEW_SYMBOL")]
         public int UseSectionViewSymbol { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("SECTION_VIEW_FILENAME")]
         [StringLength(30)]
-        public string SectionViewFilename { get; set; }
+        public string SectionViewFilename { get; set; } = string.Empty;
         [Column("CHAMFER_DISTANCE")]
         public double ChamferDistance { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("CHAMFER_TEXT")]
         [StringLength(15)]
-        public string ChamferText { get; set; }
+        public string ChamferText { get; set; } = string.Empty;
         [Column("CHAMFER_VISIBILITY")]
         public int ChamferVisibility { get; set; }
         [Column("RC_COVER_CUT_1")]
         public double RcCoverCut1 { get; set; }
         [Column("RC_COVER_CUT_2")]
         public double RcCoverCut2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("ELEMENT_GRP")]
         [StringLength(12)]
-        public string ElementGrp { get; set; }
-        [Required]
+        public string ElementGrp { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("PRODUCT_PREFIX")]
         [StringLength(4)]
-        public string ProductPrefix { get; set; }
-        [Required]
+        public string ProductPrefix { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("PRODUCT")]
         [StringLength(20)]
-        public string Product { get; set; }
-        [Required]
+        public string Product { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("ELEMENT_MARK_PREFIX")]
         [StringLength(4)]
-        public string ElementMarkPrefix { get; set; }
-        [Required]
+        public string ElementMarkPrefix { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("DRAWING_NAME_PREFIX")]
         [StringLength(4)]
-        public string DrawingNamePrefix { get; set; }
-        [Required]
+        public string DrawingNamePrefix { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("DRAWING_TYPE")]
         [StringLength(12)]
-        public string DrawingType { get; set; }
-        [Required]
+        public string DrawingType { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("DRAWING_TEMPLATE")]
         [StringLength(50)]
-        public string DrawingTemplate { get; set; }
+        public string DrawingTemplate { get; set; } = string.Empty;
         [Required]
         [Column("CREATED_BY")]
         [StringLength(256)]
@@ -200,26 +207,29 @@
         /// </summary>
         [Column("CREATED_DATE", TypeName = "datetime")]
         public DateTime? CreatedDate { get; set; }
-        [Required]
+        /// <summary>
+        /// A style that has never been changed has no ChangedDate, and ChangedBy is then empty.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("CHANGED_BY")]
         [StringLength(256)]
-        public string ChangedBy { get; set; }
+        public string ChangedBy { get; set; } = string.Empty;
         [Column("CHANGED_DATE", TypeName = "datetime")]
         public DateTime? ChangedDate { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("ENDCAP_BETWEEN_ELEMENTS")]
         [StringLength(30)]
-        public string EndcapBetweenElements { get; set; }
+        public string EndcapBetweenElements { get; set; } = string.Empty;
         [Column("DIMENSION_TYPE")]
         public int DimensionType { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("BUILDING_ELEMENT")]
         [StringLength(15)]
-        public string BuildingElement { get; set; }
-        [Required]
+        public string BuildingElement { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("WORK_RESULT")]
         [StringLength(15)]
-        public string WorkResult { get; set; }
+        public string WorkResult { get; set; } = string.Empty;
         /// <summary>
         /// Id is the only property marked Key, so it alone identifies a row, and the descriptive
         /// text columns above may repeat between rows as far as this class is concerned.
@@ -227,14 +237,14 @@
         [Key]
         [Column("ID")]
         public int Id { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("FAMILY_NAME")]
         [StringLength(256)]
-        public string FamilyName { get; set; }
-        [Required]
+        public string FamilyName { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("FAMILY_TYPE")]
         [StringLength(256)]
-        public string FamilyType { get; set; }
+        public string FamilyType { get; set; } = string.Empty;
         [Column("COLOR_METHOD")]
         public int ColorMethod { get; set; }
         /// <summary>
@@ -247,10 +257,10 @@
         public int ColorGreen { get; set; }
         [Column("COLOR_BLUE")]
         public int ColorBlue { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("CIM_TEMPLATE")]
         [StringLength(30)]
-        public string CimTemplate { get; set; }
+        public string CimTemplate { get; set; } = string.Empty;
 
         /// <summary>
         /// InverseProperty pairs this collection with the SectionStyle navigation on
